When a bill-of-materials line is saved, the question of which variants are set is worked out twice, in two different forms: once to decide whether variants are flagged at all, and again to decide how many go into the stream. The variants are then written from five levels of nested conditions. The two checks have to agree, yet nothing ties them together, and the nesting hides a simple rule. Please make the save side decide this in one place and write the variants in a flat, readable way. The bytes produced for every layout number must stay exactly as they are.

The save code asks about the five variant fields twice. The flag section tests all of them for null in one long or-expression and sets bit 8 if any is present. Further down, a chain of else-if branches looks at the same five fields from the top and settles on the number of the highest one set, or 0. The first question is only a special case of the second: some variant is set exactly when the highest set number is not 0. Because the two are spelled out separately, a change to one could miss the other, and the flag and the count would then contradict each other in the stream.

The writing itself is harder to read than it needs to be. Each variant after the first is written inside the block of the one before it, so the fifth sits five conditions deep. The nesting has no effect on the result: a count that reaches 5 also reaches 4, 3, 2 and 1, and nothing inside the blocks changes the count. Five independent conditions in the same order therefore write the same strings in the same order.

I want one private method that answers with the highest set variant number, used by both the flag test and the count. It belongs next to the save method, since that is the only job it serves, and keeping it private means InvBOMClient, which derives from this class, gains nothing new in its public surface. The flag test becomes a comparison with 0, and the count becomes a single choice between the fixed 2 of the older layouts and the method's answer.

I considered working the number out once into a local variable and sharing that. The flag section is one branch of a larger condition, though, so the variable would have to live outside it and be carried past a good deal of unrelated writing. Asking twice costs at most five more null checks per row, which seems a fair price for keeping each use readable. Putting the variants into an array and looping over it would be shorter still, but it would allocate for each row saved just to avoid five plain conditions, and the fields are separate public members anyway.

Take a line where only _Variant3 is set, to "RED", saved with layout 7. Today the or-expression is true, so bit 8 is set; the chain gives 3, a byte 3 is written, and then come two null strings and "RED". With the new lines the method returns 3, which is not 0, so bit 8 is set as before, and the same byte 3 and the same three strings follow.

The same line saved with layout 5 is the case most easily broken. The flag is still set because _Variant3 is present, but the count is fixed at 2, no count byte is written, and only _Variant1 and _Variant2 go out, both null. The third variant is not stored. That is how the older layout behaves, and the reader of such a stream probably depends on it, so the layout test has to stay ahead of the method's answer and must not be folded into the method itself.

The test for a set variant also has to remain a comparison with null. An empty string counts as set today, so a line with _Variant2 equal to "" gives a count of 2. Switching to a check for null or empty would look harmless but would change the bytes, so I keep the comparison as it is. The comment above the count, which describes the highest-set rule and the two fixed variants of older layouts, remains true and can stay.

A test should pin the bytes rather than the helper. I would save lines with no variants, with each single variant set alone, with all five set, and with an empty string in one of them, at layouts 3, 5, 6 and 10, and compare the output with what the present code produces. Layouts 5 and 6 matter most, because the count byte appears between them.

@@ -54,6 +54,20 @@
         }
         public int ClassId() { return CLASSID; }
 
+        /// <summary>
+        /// Number of the highest variant that is not null, or 0 when none is set. Lower variants
+        /// may still be null.
+        /// </summary>
+        private int HighestVariant()
+        {
+            if (_Variant5 != null) return 5;
+            if (_Variant4 != null) return 4;
+            if (_Variant3 != null) return 3;
+            if (_Variant2 != null) return 2;
+            if (_Variant1 != null) return 1;
+            return 0;
+        }
+
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             // The row written just before this one on the same writer, or null for the first row;
@@ -72,8 +86,7 @@
                     saveFlags |= 2;
                 if (Streaming.HasValue(_CostPriceFactor))
                     saveFlags |= 4;
-                if (_Variant1 != null || _Variant2 != null
-                    || _Variant3 != null || _Variant4 != null || _Variant5 != null)
+                if (HighestVariant() != 0)
                     saveFlags |= 8;
                 if (_CustomFields != null || userFields != null)
                     saveFlags |= 32;
@@ -130,36 +143,19 @@
                 // From layout 6, writes only as many variants as the highest one set. Example: only
                 // Variant3 set gives count 3, and Variant1 and Variant2 are written as empty. Older
                 // layouts always write exactly two variants and no count.
-                int no;
-                if (SaveVersion < 6) no = 2;
-                else if (_Variant5 != null) no = 5;
-                else if (_Variant4 != null) no = 4;
-                else if (_Variant3 != null) no = 3;
-                else if (_Variant2 != null) no = 2;
-                else if (_Variant1 != null) no = 1;
-                else no = 0;
+                int no = SaveVersion < 6 ? 2 : HighestVariant();
                 if (SaveVersion >= 6)
                     w.writeByte((byte)no);
                 if (no >= 1)
-                {
                     Streaming.writeString(_Variant1, w);
-                    if (no >= 2)
-                    {
-                        Streaming.writeString(_Variant2, w);
-                        if (no >= 3)
-                        {
-                            Streaming.writeString(_Variant3, w);
-                            if (no >= 4)
-                            {
-                                Streaming.writeString(_Variant4, w);
-                                if (no >= 5)
-                                {
-                                    Streaming.writeString(_Variant5, w);
-                                }
-                            }
-                        }
-                    }
-                }
+                if (no >= 2)
+                    Streaming.writeString(_Variant2, w);
+                if (no >= 3)
+                    Streaming.writeString(_Variant3, w);
+                if (no >= 4)
+                    Streaming.writeString(_Variant4, w);
+                if (no >= 5)
+                    Streaming.writeString(_Variant5, w);
             }
 
             if ((saveFlags & 64) != 0)
